Restart is meant to put every static of the game back as it was at launch, but its handling of collections is too narrow. A static HashSet<T>, or any collection that only implements the generic ICollection<T>, is not recognised as a collection at all, so whatever a test puts in it carries into the next test. Collections that are not readonly are rebuilt with their parameterless constructor. That drops a custom comparer, and it fails outright for types that have no such constructor. Every collection that was empty at launch should come back empty and otherwise unchanged.

The module initializer walks every static field in the game assembly and records its launch value. Separately, it keeps a set of fields whose value was an empty collection at that moment. The test for "collection" is the pattern `is ICollection c && c.Count == 0`, which is the non-generic System.Collections interface. Restart then replays the launch values. Arrays are copied back or re-cloned. Fields in the empty set are either cleared in place, through a `GetMethod("Clear")` lookup when readonly, or given a fresh object from `Activator.CreateInstance(e.GetType())` when not. Everything else that is not readonly just gets its launch value back.

The first hole is the choice of interface. List<T>, Dictionary<K,V>, Queue<T> and Stack<T> implement the non-generic ICollection, but HashSet<T> does not. It implements ICollection<T>, ISet<T> and IReadOnlyCollection<T>, but not ICollection. Take `static readonly HashSet<string> seen = new()`. At launch it is empty, but `is ICollection` is false, so it never enters `emptyAtLaunch`. In Restart it is not an array and it is readonly, so none of the branches touches it. Any id added during one test is still there in the next. The same holds for a non-readonly HashSet: Restart reassigns the launch value, and the comment on `emptyAtLaunch` says outright that this is the same object, so the contents survive. Game code probably uses such sets for "already seen" or "already rewarded" bookkeeping, and that is exactly the state that makes tests depend on each other.

The second hole is in the non-readonly branch. It builds a brand-new object with the default constructor. Take `static Dictionary<string, int> counts = new(StringComparer.OrdinalIgnoreCase)`. After the first Restart the field holds a case-sensitive dictionary, so "Gold" and "gold" become two keys. The second launch of a test then behaves differently from a real launch. A collection type with no parameterless constructor makes it worse: an empty ReadOnlyCollection<T> held in a non-readonly field makes `Activator.CreateInstance` throw, and Restart dies halfway. That leaves the statics half reset.

A smaller problem sits in the readonly branch. `GetType().GetMethod("Clear")` with no parameter types throws an ambiguous-match exception on any type that overloads Clear. On a read-only wrapper it finds nothing, because Clear is implemented explicitly there. That second case happens to be harmless.

One way out is to keep the two branches and just teach them about ICollection<T>. That still rebuilds objects through a parameterless constructor and still loses comparers. The lines already hint at something better. The launch value of a collection field is the very object the field held at launch, and it was empty then. So the simplest faithful reset is to empty that same object and, if the field is not readonly, put it back in the field. The comparer, the concrete type and everything else set up by the static initializer stay as they were at launch, and no constructor is ever needed. The readonly and non-readonly cases then differ only in whether the field is reassigned, and both branches collapse into one.

To detect collections I need a count that works for both interfaces. A small helper returns `c.Count` for the non-generic ICollection. Otherwise it looks for a closed ICollection<> among the type's interfaces and reads its Count property through reflection. For anything else it returns null, and null never equals zero, so such values stay out of the set. The initializer currently calls `f.GetValue(null)` up to three times per field. I read it once into a local and use that for both the recorded value and the count.

Emptying goes through the generic interface when there is one. The MethodInfo taken from ICollection<T> invokes correctly even when the class implements Clear explicitly, and it cannot hit an overload ambiguity. Before clearing I check ICollection<T>.IsReadOnly. A read-only wrapper cannot have changed since launch, so it is left alone and simply restored to its field, where today it either does nothing or throws. Types that have only the non-generic interface, such as Queue<T> or ArrayList, fall back to their own public Clear. The lookup uses `Type.EmptyTypes` so that it asks for the parameterless overload by name and type.

Arrays implement both interfaces and also count as empty when they have length zero. That is harmless, because Restart tests for Array before the collection branch, and that order stays. Literal fields are still never recorded, and a null launch value has no count, so neither reaches the new branch. Collections that were non-empty at launch are outside this fix. They still get their launch object back, as today, and the comment keeps saying only empty ones start again empty.

One consequence is worth weighing: after Restart a non-readonly field holds its launch instance instead of a fresh one. EngineLoop.Reset runs first and every other static is reset in the same pass, so nothing from the previous run should still be writing into that instance. The tests that reach for Restart directly, or through Relaunch and SecondLaunch, only need statics to look like a fresh process. That is what they get.

A test should pin down three things. First, a static HashSet filled during one run is empty after Restart. Second, a dictionary created with a case-insensitive comparer still treats "A" and "a" as one key after Restart. Third, a non-readonly field holding an empty read-only collection survives Restart without an exception. Under the present lines the first keeps its items, the second reports two keys, and the third throws MissingMethodException. Under the new lines all three match a fresh launch.

@@ -19,8 +19,26 @@
     }
 
     static List<(FieldInfo field, object value)> initial;
-    // collections that were empty at launch (their count is read then: the launch value is the same object)
+    // collections (ICollection or ICollection<T>) that were empty at launch (their count is read then: the launch value is the same object)
     static HashSet<FieldInfo> emptyAtLaunch;
+
+    /// <summary>How many items a collection holds, whether it is an ICollection or only an ICollection&lt;T&gt; (as HashSet&lt;T&gt; is); null for anything else.</summary>
+    static int? CountOf(object value)
+    {
+        if (value is ICollection c) return c.Count;
+        var generic = GenericCollection(value?.GetType());
+        if (generic == null) return null;
+        return (int)generic.GetProperty("Count").GetValue(value);
+    }
+
+    /// <summary>The ICollection&lt;T&gt; a type implements, or null.</summary>
+    static Type GenericCollection(Type type)
+    {
+        if (type == null) return null;
+        foreach (var i in type.GetInterfaces())
+            if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)) return i;
+        return null;
+    }
 
     [ModuleInitializer]
     internal static void TakeLaunchValues()
@@ -33,8 +51,9 @@
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!f.IsLiteral) initial.Add((f, f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null)));
-                if (f.GetValue(null) is ICollection c && c.Count == 0) emptyAtLaunch.Add(f);
+                object value = f.GetValue(null);
+                if (!f.IsLiteral) initial.Add((f, value is Array a ? a.Clone() : value));
+                if (CountOf(value) == 0) emptyAtLaunch.Add(f);
             }
         }
     }
@@ -45,13 +64,25 @@
         EngineLoop.Reset();
         foreach (var (f, value) in initial)
         {
-            // collections start again empty (or as launched), everything else takes its launch value
+            // arrays take their launch items, collections empty at launch start again empty, everything else takes its launch value
             if (value is Array a && f.IsInitOnly) Array.Copy(a, (Array)f.GetValue(null), a.Length);
             else if (value is Array b) f.SetValue(null, b.Clone());
-            else if (value is ICollection c && emptyAtLaunch.Contains(f) && f.IsInitOnly) c.GetType().GetMethod("Clear")?.Invoke(c, null);
-            else if (value is ICollection e && emptyAtLaunch.Contains(f)) f.SetValue(null, Activator.CreateInstance(e.GetType()));
+            else if (emptyAtLaunch.Contains(f))
+            {
+                // the launch object itself is emptied and put back: it keeps its comparer, and its type need not be constructible
+                Empty(value);
+                if (!f.IsInitOnly) f.SetValue(null, value);
+            }
             else if (!f.IsInitOnly) f.SetValue(null, value);
         }
+    }
+
+    /// <summary>Empties a collection in place: through its ICollection&lt;T&gt; when it has one, else through its own Clear(); read-only ones stay as they are.</summary>
+    static void Empty(object collection)
+    {
+        var generic = GenericCollection(collection.GetType());
+        if (generic == null) collection.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(collection, null);
+        else if (!(bool)generic.GetProperty("IsReadOnly").GetValue(collection)) generic.GetMethod("Clear").Invoke(collection, null);
     }
 
     /// <summary>Boots through the host, as `dotnet run --project host` does, and waits until the menu is up.</summary>
